A response file's state is described in two separate lists, one for its caption and one for its colour. A state added to the first and forgotten in the second silently comes out as white text. The plain caption is then cut out of the coloured markup, so an unrecognised state code containing markup characters is shown truncated. Each state's caption and colour should be kept together in one place, with the plain caption taken directly from there. All known states must keep their present captions, colours and markup, and an unrecognised code should be quoted whole in the plain caption.

I start with what the class does today to present a state. GetRecentFileVersionStateHtmlName switches on RecentFileVersionState and returns a Russian caption, usually wrapped in a color tag. StateColor switches on the same value again and returns a System.Drawing.Color. The two switches carry the same fourteen codes in the same order, and nothing but care keeps them aligned.

The link between them is GetStateColorString, which builds the opening tag from the R, G and B of StateColor. A code known to the caption switch but missing from the colour switch falls into the default branch there and becomes white. The caption would then be wrapped in a tag of 255,255,255, which is probably unreadable on a light list. Neither the compiler nor an exception would point at the omission.

The third piece is RecentFileVersionStateName. It wants the caption without markup, but no such caption exists anywhere, so it asks for the marked-up string and cuts it down. It drops everything up to the first ">" and everything from the last "</". That works for the known captions because none of them contains those characters, yet it makes the plain text depend on the exact shape of the tag.

For a known state such as SIGN the present route works. StateColor is Purple, which is 128, 0, 128, so the marked-up string is "<color=128,0,128>Подписан</color>". The plain property removes the opening tag, then the closing one, and ends with "Подписан". With the new lines the marked-up string is the same, and the plain property returns "Подписан" straight from the place where it is written.

For an unrecognised code the outcome differs. Take "A>B": the default branch gives "(неизвестное: A>B)" with no tag at all. The plain property still finds a ">" and cuts there, leaving "B)". The word saying that the state is unknown is lost, along with half the code. The new lines return "(неизвестное: A>B)" in full. This is the one result that changes, and it is the one the task asks for.

The cure is to reverse the direction: hold the plain caption and the colour as the source, and derive the markup from them. I put both in a small private StateView and keep one entry per code in a dictionary called StateViews. Adding a state then means writing one line, and the colour sits next to the caption where a missing one is easy to notice.

I consider the smaller step of turning the caption switch into plain text and leaving StateColor as it is. That would remove the string cutting, but the two parallel lists would remain, and with them the silent white default. Merging both into a single switch that returns a StateView would also be sound, only longer: every code would need a case line and a return line, where a table needs one line and reads as the list it really is.

One detail needs care. Some states are shown without any tag: ADDD, the unspecified state and anything unknown. For those StateColor answers White, but the markup never mentions it. If I stored White for them I would have to compare colours to decide about the tag. I make Color nullable instead, so that null means the state has no highlight. The markup method returns the bare name in that case, and StateColor falls back to White, which is what it gives today.

This also improves how a forgotten colour behaves. If somebody adds an entry and leaves the colour out, the caption appears as ordinary text and not inside a white tag. StateColor still says White for it, as its default branch does now. So the failure becomes mild and readable, which I prefer to throwing from a property that a grid may well be bound to.

The lookup itself goes into GetRecentStateView, used by all three members. A switch on a null string quietly takes the default branch, whereas TryGetValue throws on a null key. RecentFileVersionState can probably be null if a version carries no state, so I check for null before the lookup. A null then ends as "(неизвестное: )" with White, exactly as the present default branches produce. The default string comparer of the dictionary is ordinal and case-sensitive, like the switch, so no code starts matching that did not match before.

There is a side benefit in reads. Today one call for a coloured caption evaluates RecentFileVersionState once for the switch and three more times through StateColor, once per colour component. The new method fetches the view once and takes all components from it. I do not treat this as the reason for the change, but it means that the caption and its colour always come from the same reading of the state.

The public surface stays put. GetRecentFileVersionStateHtmlName keeps its signature, including the orgHeadName parameter, which its body does not use now and will not use afterwards; removing it could break callers that pass it. RecentFileVersionStateName and StateColor keep their names and types. GetStateColorString is private and loses its only purpose, so it goes. The new members are private too, and a method for the lookup, not a property, leaves nothing for the XPO mapping to consider.

The dictionary is static and readonly and is filled only by its initialiser. All instances share it, and since nothing writes to it afterwards, reading it from several threads is safe. It needs System.Collections.Generic, which becomes one more using line at the top. The colours are copied as they are, including the named Purple and OrangeRed, so a comparison against those named values still holds.

A test should pin every code to its caption, its colour and its exact marked-up string, because the risk in this kind of rewrite is a slip while moving values. Close neighbours deserve attention: ERRS is "Отклонён системой" in 192, 0, 0, while RJCT is "Отклонён" in 192, 0, 192. Beyond the table I would check ADDD for the absence of a tag together with White, a null state for the unknown caption, and a code such as "A>B" for an uncut plain caption.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DRAMEVAN.Reporting.Client.DataSource {
@@ -16,6 +17,31 @@
 
         [DevExpress.Xpo.AssociationAttribute("Template-ResponseFiles")]
         public Template Template;
+
+        /// <summary>
+        /// Представление состояния: название и цвет (null – название выводится без выделения цветом).
+        /// </summary>
+        private class StateView {
+            public string Name;
+            public System.Drawing.Color? Color;
+        }
+
+        private static readonly Dictionary<string, StateView> StateViews = new Dictionary<string, StateView> {
+            { "ADDD", new StateView { Name = "Новый" } },
+            { "SIGN", new StateView { Name = "Подписан", Color = System.Drawing.Color.Purple } },
+            { "SENT", new StateView { Name = "Отправлен", Color = System.Drawing.Color.FromArgb(0, 0, 192) } },
+            { "WSGN", new StateView { Name = "Ошибка проверки ЭП", Color = System.Drawing.Color.OrangeRed } },
+            { "RECV", new StateView { Name = "Доставлен", Color = System.Drawing.Color.FromArgb(0, 0, 192) } },
+            { "PROC", new StateView { Name = "В обработке", Color = System.Drawing.Color.FromArgb(0, 0, 192) } },
+            { "PRDN", new StateView { Name = "Обработан", Color = System.Drawing.Color.FromArgb(0, 0, 192) } },
+            { "ERRS", new StateView { Name = "Отклонён системой", Color = System.Drawing.Color.FromArgb(192, 0, 0) } },
+            { "APPR", new StateView { Name = "Принят", Color = System.Drawing.Color.FromArgb(0, 192, 0) } },
+            { "RJCT", new StateView { Name = "Отклонён", Color = System.Drawing.Color.FromArgb(192, 0, 192) } },
+            { "", new StateView { Name = "(не указано)" } },
+            { "CRDN", new StateView { Name = "Ожидает согласования", Color = System.Drawing.Color.FromArgb(128, 128, 128) } },
+            { "RWRK", new StateView { Name = "На доработку", Color = System.Drawing.Color.FromArgb(128, 128, 0) } },
+            { "ARCH", new StateView { Name = "Помещен в архив", Color = System.Drawing.Color.FromArgb(192, 0, 0) } }
+        };
         
         public ResponseFile(DevExpress.Xpo.Session session) : 
                 base(session) {
@@ -124,57 +150,19 @@
 		}
 
 		public string GetRecentFileVersionStateHtmlName(string orgHeadName = "") {
-            switch (RecentFileVersionState) {
-                case "ADDD":
-                    return "Новый";
-                case "SIGN":
-                    return $"{GetStateColorString}Подписан</color>";
-                case "SENT":
-                    return $"{GetStateColorString}Отправлен</color>";
-                case "WSGN":
-                    return $"{GetStateColorString}Ошибка проверки ЭП</color>";
-                case "RECV":
-                    return $"{GetStateColorString}Доставлен</color>";
-                case "PROC":
-                    return $"{GetStateColorString}В обработке</color>";
-                case "PRDN":
-                    return $"{GetStateColorString}Обработан</color>";
-                case "ERRS":
-                    return $"{GetStateColorString}Отклонён системой</color>";
-                case "APPR":
-                    return $"{GetStateColorString}Принят</color>";
-                case "RJCT":
-                    return $"{GetStateColorString}Отклонён</color>";
-                case "":
-                    return "(не указано)";
-                case "CRDN":
-                    return $"{GetStateColorString}Ожидает согласования</color>";
-                case "RWRK":
-                    return $"{GetStateColorString}На доработку</color>";
-                case "ARCH":
-                    return $"{GetStateColorString}Помещен в архив</color>";
-                default:
-					return $"(неизвестное: {RecentFileVersionState})";
-			}
-		}
-
-	    private string GetStateColorString =>
-		    $"<color={StateColor.R},{StateColor.G},{StateColor.B}>";
+			StateView view = GetRecentStateView();
+			if (view.Color == null) {
+				return view.Name;
+			}
+
+			System.Drawing.Color color = view.Color.Value;
+			return $"<color={color.R},{color.G},{color.B}>{view.Name}</color>";
+		}
 
 		public string RecentFileVersionStateName
 	    {
 		    get {
-				var s = this.GetRecentFileVersionStateHtmlName();
-				int p1 = s.IndexOf(">", StringComparison.Ordinal);
-				if (p1 >= 0) {
-					s = s.Remove(0, p1 + 1);
-				}
-				int p2 = s.LastIndexOf("</", StringComparison.Ordinal);
-				if (p2 >= 0) {
-					s = s.Remove(p2);
-				}
-
-				return s;
+				return GetRecentStateView().Name;
 			}
 	    }
         
@@ -183,39 +171,7 @@
         public System.Drawing.Color StateColor {
             get
             {
-                switch (RecentFileVersionState)
-                {
-                    case "ADDD":
-                        return System.Drawing.Color.White;
-                    case "SIGN":
-                        return System.Drawing.Color.Purple;
-                    case "SENT":
-                        return System.Drawing.Color.FromArgb(0, 0, 192);
-                    case "WSGN":
-                        return System.Drawing.Color.OrangeRed;
-                    case "RECV":
-                        return System.Drawing.Color.FromArgb(0, 0, 192);
-                    case "PROC":
-                        return System.Drawing.Color.FromArgb(0, 0, 192);
-                    case "PRDN":
-                        return System.Drawing.Color.FromArgb(0, 0, 192);
-                    case "ERRS":
-                        return System.Drawing.Color.FromArgb(192, 0, 0);
-                    case "APPR":
-                        return System.Drawing.Color.FromArgb(0, 192, 0);
-                    case "RJCT":
-                        return System.Drawing.Color.FromArgb(192, 0, 192);
-                    case "":
-                        return System.Drawing.Color.White;
-                    case "CRDN":
-                        return System.Drawing.Color.FromArgb(128, 128, 128);
-                    case "RWRK":
-                        return System.Drawing.Color.FromArgb(128, 128, 0);
-                    case "ARCH":
-                        return System.Drawing.Color.FromArgb(192, 0, 0);
-                    default:
-                        return System.Drawing.Color.White;
-                }
+                return GetRecentStateView().Color ?? System.Drawing.Color.White;
             }
         }
         
@@ -231,6 +187,15 @@
             }
         }
         
+        private StateView GetRecentStateView() {
+            string state = RecentFileVersionState;
+            StateView view;
+            if (state != null && StateViews.TryGetValue(state, out view)) {
+                return view;
+            }
+            return new StateView { Name = $"(неизвестное: {state})" };
+        }
+
         [DevExpress.Xpo.DisplayNameAttribute("Комментарий")]
         [DevExpress.Xpo.NonPersistentAttribute()]
         public string RecentFileVersionComments {
